Once a player owns a spire, their own units can do nothing at it. An enemy can turn two or three orbs, walk away, and the spire stays half-taken for good, because the owner has no way to win those orbs back. The owner's units at a spire should restore lost orbs one at a time, undoing the most recent loss first, and other code should be able to ask whether an owned spire is under attack. A spire built with an owner also never gets a top texture, so drawing its orbs fails. That should be fixed too.

Today TakeOrb does everything inside a single `if (owner != p)` block. A non-owner turns the first orb, in index order, that is not in their race. On the fourth turn the spire changes hands, the spire counts are adjusted, and the top texture is swapped in by a four-way race chain. When the owner calls TakeOrb, nothing happens. A unit standing on its own spire and calling `nearestSpire.TakeOrb(owner)` silently does nothing.

The problem is what this does to a spire that is partly attacked. Say a Winter player owns a spire and an Autumn unit turns orbs 0 and 1, so the orbs read Autumn, Autumn, Winter, Winter. The Autumn unit then dies or leaves. The spire keeps that state for the rest of the game. The owner cannot undo it, and any later Autumn attacker starts with two orbs already turned. The `owner != p` guard suggests that units probably do call TakeOrb on spires their own player holds; otherwise the guard would have no reason to exist. Those calls are a natural hook for defence, and today they are wasted.

So the owner's call should restore one orb per call. The question is which orb. Attackers always take the lowest index that is not theirs, so their progress builds from orb 0 upward. If the defender took back the lowest foreign orb, it would fight the attacker over orb 0 while the attacker's later orbs stayed put. Scanning from orb 3 downward and restoring the first orb not in the owner's race undoes the most recent loss first. It peels the attack back in the reverse of the order it was made. In the example above, the first defending call restores orb 1, giving Autumn, Winter, Winter, Winter. The second restores orb 0.

I also looked at the other ways the code might suggest to do this. One is to make attackers first neutralise an enemy-held orb to Race.None and only claim it on a second call. That would double the calls needed to capture an owned spire and change how fast attacks work, which this task does not ask for. Another is to let orbs drift back to the owner over time. That needs a per-frame update, and nothing calls such a method today. Using the call that units already make keeps the change inside the current control flow.

With one attacker and one defender alternating, the outcome is a standoff rather than a capture. From Autumn, Winter, Winter, Winter, the attacker's next call turns orb 1, because orb 0 is already Autumn. The defender then restores orb 1 again. Neither side gets further. That seems right for a defended point: a capture then needs more attackers than defenders, or a defender that is not present.

The defending path goes in a new private DefendOrb. TakeOrb gains an `else if (p != null)` branch that calls it. The null check concerns one case. With no owner and a null player, `owner != p` is false, so the call lands in the else branch. Today that call changes nothing. Without the check it would reach DefendOrb, where UnderAttack returns false because owner is null, so it would return before reading `p.race`. With the check it still changes nothing. The attacking path keeps its exact order, its sound choices and its counting.

I also want a public query, UnderAttack. It is true when the spire has an owner and at least one orb is not in the owner's race, and false for a neutral spire. DefendOrb uses it as an early return, so a fully held spire makes no sound and no change. It also gives AI or interface code a single place to ask whether a spire needs defenders, instead of reading the orb array's race values itself. It only reads, so adding it cannot change any current result.

The second weak spot is the owned branch of LoadContent. It picks a capital sprite and sets all four orbs to the owner's race, but it never assigns spriteTop. Only the neutral branch loads a top. DrawOrbs starts with `spriteTop.Width / 10`, so drawing the orbs of a spire built with an owner throws a null reference. Today the map and the editor build spires with a null owner, so the crash only waits for the first owned spire. A defence feature only matters on owned spires, so that path has to work.

The race-to-top mapping already exists as the if/else chain in the capture branch. Rather than copy it into LoadContent, I am moving it into a private TopFor(Player.Race). Both the capture branch and LoadContent will call it. For Race.None it returns the current spriteTop. That matches the old chain, where no branch matched and the field was left untouched. The four race textures are loaded at the top of LoadContent, before the owner check, so the helper sees them loaded when LoadContent calls it.

Several comments become false and must be fixed. The file header says TakeOrb only works for non-owners and describes LoadContent's owned branch without a top. The LoadContent comment lists a capital sprite and four orbs but no top. The comment inside TakeOrb opens with "Only a player who does not own the spire can take orbs." I am rewording all three to cover defence and the top texture. I am keeping the detailed Autumn example, because the attacking behaviour it describes does not change.

On edge cases: DefendOrb only runs when `owner == p`, so `p.race` equals `owner.race`, and the helper and the loop compare against the same race. An orb held by a third race, or left as Race.None, also counts as not the owner's and gets restored. That fits the wording of "win back" a lost orb. Restoring plays the orb sound, not the spire sound, because ownership never changed. Capture still adjusts both spire counts only on the fourth attacking turn, so defence never touches numberOfSpires.

Here is one more worked case. Take a neutral spire captured by Autumn through four calls. The orbs are then all Autumn, the owner is the Autumn player, and spriteTop is autumnTop, as before, now obtained through TopFor. A later Autumn call used to do nothing. With UnderAttack false, it still does nothing. Then a Winter unit turns orb 0, and a following Autumn call restores orb 0 with the orb sound.

A test should cover several things. Build an owned spire through the constructor and check that DrawOrbs no longer throws. After three attacking calls from one race, the owner's calls should restore orbs 2, 1 and 0 in that order. A fourth owner call should then change nothing. Alternating attacker and defender calls should never reach the capture, and spire counts should stay the same throughout. TakeOrb(null) on a neutral spire should remain a no-op, and UnderAttack should be false on neutral spires.

@@ -1,8 +1,10 @@
 /*
  * Models a capturable spire with four orbs, each tagged with a race. TakeOrb turns the orbs one at
  * a time to the race of a player who does not own the spire. The fourth turn moves ownership,
- * adjusts both players' spire counts and swaps in the new owner's top texture. LoadContent picks a
- * capital sprite with every orb in the owner's race, or a neutral sprite with no orb owners.
+ * adjusts both players' spire counts and swaps in the new owner's top texture. When the owner calls
+ * TakeOrb instead, it wins back one orb held by another race, last orb first, so a spire that is
+ * only partly taken can be defended. LoadContent picks a capital sprite and the owner's top with
+ * every orb in the owner's race, or a neutral sprite with no orb owners.
  * DrawOrbs paints the four orbs near the corners of spriteTop, and capture sounds play through a
  * switch shared by all spires.
  */
@@ -55,8 +57,9 @@
             spriteShadow = game.Content.Load<Texture2D>("Locations/SpireShadow");
             captureOrb = game.Content.Load<SoundEffect>("Sounds/OrbCapture");
             captureSpire = game.Content.Load<SoundEffect>("Sounds/SpireCapture");
-            // An owned spire gets its race's capital sprite and all four orbs in its race. A spire
-            // with no owner gets the neutral sprite and top, and four orbs of Race.None.
+            // An owned spire gets its race's capital sprite, its race's top and all four orbs in its
+            // race. A spire with no owner gets the neutral sprite and top, and four orbs of
+            // Race.None.
             if (owner != null)
             {
                 if (owner.race == Player.Race.Winter)
@@ -68,6 +71,9 @@
                 else if (owner.race == Player.Race.Summer)
                     sprite = game.Content.Load<Texture2D>("Locations/Capitals/SummerCapital");
 
+                // DrawOrbs sizes the orbs from spriteTop, so an owned spire needs one too.
+                spriteTop = TopFor(owner.race);
+
                 orbOwners[0] = owner.race;
                 orbOwners[1] = owner.race;
                 orbOwners[2] = owner.race;
@@ -89,6 +95,17 @@
             // coordinate.
             return new Rectangle(this.Me().Center.X - 25, this.Me().Center.Y - 25, 50, 50);
         }
+        /// <summary>
+        /// Picks the top texture for a race. Race.None keeps the current spriteTop.
+        /// </summary>
+        private Texture2D TopFor(Player.Race race)
+        {
+            if (race == Player.Race.Winter) return winterTop;
+            else if (race == Player.Race.Spring) return springTop;
+            else if (race == Player.Race.Autumn) return autumnTop;
+            else if (race == Player.Race.Summer) return summerTop;
+            else return spriteTop;
+        }
         public Texture2D Orb()
         {
             return orb;
@@ -106,13 +123,29 @@
             else if (orbOwners[i] == Player.Race.Summer) return Color.Yellow;
             else return Color.White;
         }
+        /// <summary>
+        /// True while an owned spire has at least one orb that is not in the owner's race, which is
+        /// when the owner can win orbs back. A spire with no owner is never under attack.
+        /// </summary>
+        public bool UnderAttack()
+        {
+            if (owner == null)
+                return false;
+            for (int i = 0; i < orbOwners.Length; i++)
+            {
+                if (orbOwners[i] != owner.race)
+                    return true;
+            }
+            return false;
+        }
         public void TakeOrb(Player p)
         {
-            // Only a player who does not own the spire can take orbs. Each call turns the first
-            // orb, in index order, that is not already in p's race, and orbs held by another race
-            // count as not p's. From four Race.None orbs an Autumn player needs four calls: three
-            // play the orb sound, and the fourth plays the spire sound and captures. If all four
-            // orbs already show p's race, the call changes nothing.
+            // A player who does not own the spire attacks it. Each call turns the first orb, in
+            // index order, that is not already in p's race, and orbs held by another race count
+            // as not p's. From four Race.None orbs an Autumn player needs four calls: three play
+            // the orb sound, and the fourth plays the spire sound and captures. If all four orbs
+            // already show p's race, the call changes nothing. The owner defends instead, through
+            // DefendOrb, and a null player on a spire with no owner still changes nothing.
             if (owner != p)
             {
                 if (orbOwners[0] != p.race)
@@ -140,15 +173,12 @@
                         owner.numberOfSpires--;
                     owner = p;
                     p.numberOfSpires++;
-                    if (owner.race == Player.Race.Winter)
-                        spriteTop = winterTop;
-                    else if (owner.race == Player.Race.Spring)
-                        spriteTop = springTop;
-                    else if (owner.race == Player.Race.Autumn)
-                        spriteTop = autumnTop;
-                    else if (owner.race == Player.Race.Summer)
-                        spriteTop = summerTop;
-                }
+                    spriteTop = TopFor(owner.race);
+                }
+            }
+            else if (p != null)
+            {
+                DefendOrb(p);
             }
         }
         public void DrawOrbs(SpriteBatch sp, Vector2 Offset, float timer)
@@ -182,6 +212,25 @@
 
         }
 
+        private void DefendOrb(Player p)
+        {
+            // The owner wins back one orb per call, starting from orb 3 and working down. Attackers
+            // take orbs from 0 upwards, so the most recent loss is undone first. Ownership and spire
+            // counts never change here, and once every orb is back in the owner's race the call
+            // changes nothing.
+            if (!UnderAttack())
+                return;
+            for (int i = orbOwners.Length - 1; i >= 0; i--)
+            {
+                if (orbOwners[i] != p.race)
+                {
+                    orbOwners[i] = p.race;
+                    PlayCaptureOrb();
+                    return;
+                }
+            }
+        }
+
         private void PlayCaptureOrb()
         {
             if (soundEffects)
